Double-tap detection for the push move accepts inputs that are not really double-taps. The first press is never timed. A player who walks left for several seconds, lets go, then taps left once gets a push. The gap limit between taps is only checked while no direction is held, so a second press that starts too late can still pair with the first if input is polled sparsely. The first press should have its own tunable time limit, and a late second press should never complete a double-tap. The left/right logic is duplicated and should be one shared path.

Today the double-tap tracker is a seven-value state machine. Every step exists twice, once for left and once for right. When no direction is held, an if-chain moves LEFT_TAP_1_DOWN to LEFT_TAP_1_UP, times out the _1_UP states, and decides the push on release of the _2_DOWN states. When a direction is held, a switch over all seven states restarts tracking on the opposite direction and moves _1_UP to _2_DOWN on the same direction. The right-hand branches mirror the left-hand ones line for line.

The first weakness is that the first press has no time limit at all. InitDoubleTapTracking only sets tapState to LEFT_TAP_1_DOWN or RIGHT_TAP_1_DOWN and records no time. On release, the NONE branch goes straight to the _1_UP state whatever the hold lasted. Walking counts as the first tap. Say Push is polled every frame, left is held from 0.0 to 2.0, released, then pressed again at 2.2 and released at 2.3. At 2.0 the state becomes LEFT_TAP_1_UP with Tap1UpStart 2.0. At 2.2 it becomes LEFT_TAP_2_DOWN with TapTwoStart 2.2. At 2.3 the down time is 0.1, which is at most MaxTapDownLength (0.5), so PushFlag is set. A single quick tap after walking produces a push, and no player would expect that.

The second weakness is already described by the comment in the LEFT_TAP_1_UP branch. The MaxTapUpLength timeout is only checked while no direction is held. The held-direction switch moves LEFT_TAP_1_UP to LEFT_TAP_2_DOWN without looking at the clock. The comment on CheckForDoubleTap says resolution depends on how often Push is polled. In the player code, Push is called as part of a condition in a chain that also tests Dunk, so it is probably not guaranteed to run every frame. Suppose the release is seen at 1.0 and the next poll comes at 1.8 with left held. The gap is 0.8, well over 0.5, yet the state still becomes LEFT_TAP_2_DOWN and a short release pushes.

For the first problem I record the time the first press starts, in a new private field next to Tap1UpStart and TapTwoStart. I also add a public limit, MaxTap1DownLength, defaulting to 0.5f like its two siblings. The start time is set in InitDoubleTapTracking, which is the single place every first press passes through. That covers a press from NO_PRESS, a restart on the opposite direction, and the new late-press case below. When the first press is released, the held time is compared with the limit using the same strict greater-than that the up-time check uses. A press held too long sends the state back to NO_PRESS. Otherwise it moves to the matching _1_UP state and stamps Tap1UpStart as before. In the walking example, the release at 2.0 now sees a hold of 2.0, which is more than 0.5, and resets. The press at 2.2 starts a fresh first tap, and the release at 2.3 only moves to LEFT_TAP_1_UP. No push happens.

I could reuse MaxTapDownLength for the first press. Its comment says it is the limit for the second tap's down portion, though, and the two presses have different jobs. A designer may want a lenient first press and a strict second one, or the other way round. A separate field costs one line, and its 0.5f default matches the existing limit, so out of the box both presses get the same bound. Unity serializes public fields, so existing scenes and prefabs probably pick up the default without any migration.

For the second problem, the gap check moves into a small helper, IsTapUpTooLong. It computes Time.time minus Tap1UpStart and tests it against MaxTapUpLength with the existing greater-than, so the boundary stays where it is. The helper is called both in the released branch, which resets as today, and at the moment a second press in the same direction starts. In that second place, an expired gap no longer advances to _2_DOWN. The press is treated as a new first tap through InitDoubleTapTracking. Dropping it to NO_PRESS would leave the next frame to do the same thing, but restarting directly also stamps the first-press time correctly. In the sparse-poll example, the poll at 1.8 now finds 0.8 greater than 0.5 and moves to LEFT_TAP_1_DOWN with a start time of 1.8, instead of reaching LEFT_TAP_2_DOWN.

Both rules would have to be written twice in the current layout, once per direction. That doubling is where left and right could quietly drift apart, so I collapse the duplicated branches. A static helper, TapDirection, maps each state to LEFT, RIGHT or NONE. CheckForDoubleTap reads that once. The released branch then tests phases with paired comparisons such as LEFT_TAP_1_UP or RIGHT_TAP_1_UP, and picks the next state from the tracked direction. The held branch becomes two checks. If the pressed direction differs from the tracked one, tracking restarts. Because NO_PRESS maps to NONE and a held direction is never NONE, this single test covers both "nothing tracked yet" and "moving the other way". If the state is a _1_UP in the same direction, the gap rule above applies. Any other same-direction hold, meaning _1_DOWN or _2_DOWN, keeps its state, as the current switch does.

I keep the public DoubleTapState enum and the private tapState exactly as they are and do not split them into a direction field plus a phase. The enum is public and nested in a class that OpponentInput and OpponentInputDumb derive from, so other code may name its values. Keeping the seven values also keeps Jump's reset to NO_PRESS and Push's reset after consuming PushFlag meaningful without touching either method.

The rest of the behaviour stays as it is. The release of a _2_DOWN state still assigns PushFlag from the down time compared to MaxTapDownLength with less-than-or-equal, so a too-long second press still writes false and resets. The released _1_UP branch still resets only on an expired gap. Push, MoveLeft, MoveRight, Jump and the button callbacks are untouched, and the calls Player makes on them compile and return as before. The subclasses override MoveLeft, MoveRight, Jump and Dunk but not Push, so they probably inherit the stricter detection through the arguments Player passes to Push. That only matters if their scripted movement relied on a long first hold counting as a tap.

There are a few edge cases. A first press held exactly MaxTap1DownLength still counts, because the test is strictly greater. A second press that begins exactly MaxTapUpLength after the release still pairs, matching the existing timeout boundary. Switching from left to right mid-sequence restarts tracking and re-stamps the first-press time, so the right-hand press is timed from its own start. A Jump between taps still wipes the state, and the stale Tap1DownStart is harmless because it is always re-stamped before it is read.

The comment that says a late second press still advances to TAP_2_DOWN becomes false, so it goes away. The doc comment on CheckForDoubleTap gains a sentence saying that both directions share one path and that an opposite press restarts tracking. The new field gets the same style of summary as Tap1UpStart and TapTwoStart, and the new limit carries a trailing comment in the style of its neighbours.

A test should drive Push with a controllable time and cover several sequences. A long first hold followed by one short tap must give no push. A short tap, a gap within MaxTapUpLength and a short second tap must push exactly once, and PushFlag must be false after it is consumed. A gap longer than MaxTapUpLength observed only at the second press must not push, and that press must act as a first tap, so one more quick tap pushes. Left then right must never pair. The boundary values 0.5 for each limit should be pinned on both sides.

The sequences that push today for genuine double-taps still push, and the walking-then-tap and late-press sequences no longer do. That is the whole intended difference in behaviour.

@@ -4,6 +4,10 @@
 {
 
 	/// <summary>
+	/// Time the first press began; it must be released within MaxTap1DownLength to count as a tap.
+	/// </summary>
+	private float Tap1DownStart;	// start of "tap 1 down" state
+	/// <summary>
 	/// Time the first tap was released; the second press must begin within MaxTapUpLength of it.
 	/// </summary>
 	private float Tap1UpStart;	// start of "tap 1 up" state
@@ -12,6 +16,7 @@
 	/// </summary>
 	private float TapTwoStart;	// start of "tap 2 down" state
 
+	public float MaxTap1DownLength = 0.5f; // max amount of time for 1st tap, 'down' portion
 	public float MaxTapDownLength = 0.5f; // max amount of time for 2nd tap, 'down' portion
 	public float MaxTapUpLength = 0.5f; // max amount of time in-between tap taps (1 down, 1 up, 2 down)
 
@@ -80,40 +85,38 @@
 
 	/// <summary>
 	/// Called once per Push call, so timing resolution depends on how often Push is polled.
+	/// Left and right taps go through the same steps; the direction being tracked is read back
+	/// from tapState, and a press in the other direction always restarts tracking.
 	/// </summary>
 	private void CheckForDoubleTap(DirPress dir)
 	{
+		DirPress tapDir = TapDirection(tapState);	// NONE while nothing is tracked
+
 		if (dir == DirPress.NONE)
 		{
-			if (tapState == DoubleTapState.LEFT_TAP_1_DOWN)
-			{
-				tapState = DoubleTapState.LEFT_TAP_1_UP;
-				Tap1UpStart = Time.time;	// mark time, 2nd tap must take place within MaxTapUpLength
-			}
-			else if (tapState == DoubleTapState.RIGHT_TAP_1_DOWN)
-			{
-				tapState = DoubleTapState.RIGHT_TAP_1_UP;
-				Tap1UpStart = Time.time;
-			}
-			else if (tapState == DoubleTapState.LEFT_TAP_1_UP)
-			{
-				// Timeout is checked only while no direction is held; a late second press still
-				// advances to TAP_2_DOWN.
-				float fUpTime = Time.time - Tap1UpStart;
-				if (fUpTime > MaxTapUpLength)
+			if (tapState == DoubleTapState.LEFT_TAP_1_DOWN || tapState == DoubleTapState.RIGHT_TAP_1_DOWN)
+			{
+				// Release of the first press: a hold longer than MaxTap1DownLength was a walk,
+				// not a tap, and cannot start a double-tap.
+				float fDownTime = Time.time - Tap1DownStart;
+				if (fDownTime > MaxTap1DownLength)
+				{
+					tapState = DoubleTapState.NO_PRESS;
+				}
+				else
+				{
+					tapState = (tapDir == DirPress.LEFT) ? DoubleTapState.LEFT_TAP_1_UP : DoubleTapState.RIGHT_TAP_1_UP;
+					Tap1UpStart = Time.time;	// mark time, 2nd tap must take place within MaxTapUpLength
+				}
+			}
+			else if (tapState == DoubleTapState.LEFT_TAP_1_UP || tapState == DoubleTapState.RIGHT_TAP_1_UP)
+			{
+				if (IsTapUpTooLong())
 				{
 					tapState = DoubleTapState.NO_PRESS;     // didn't complete a double-tap fast enough, reset
 				}
 			}
-			else if (tapState == DoubleTapState.RIGHT_TAP_1_UP)
-			{
-				float fUpTime = Time.time - Tap1UpStart;
-				if (fUpTime > MaxTapUpLength)
-				{
-					tapState = DoubleTapState.NO_PRESS;     // didn't complete a double-tap fast enough, reset
-				}
-			}
-			else if (tapState == DoubleTapState.LEFT_TAP_2_DOWN)
+			else if (tapState == DoubleTapState.LEFT_TAP_2_DOWN || tapState == DoubleTapState.RIGHT_TAP_2_DOWN)
 			{
 				float fDownTime = Time.time - TapTwoStart;
 				// Release of the second press: a hold longer than MaxTapDownLength resets without
@@ -121,91 +124,57 @@
 				PushFlag = (fDownTime <= MaxTapDownLength);     // valdid double tap!
 				tapState = DoubleTapState.NO_PRESS;
 			}
-			else if (tapState == DoubleTapState.RIGHT_TAP_2_DOWN)
-			{
-				float fDownTime = Time.time - TapTwoStart;
-				PushFlag = (fDownTime <= MaxTapDownLength);     // valdid double tap!
-				tapState = DoubleTapState.NO_PRESS;
-			}
-		}
-		else
-		{
-			// moving left or right: our state machine
-			// for double tap detection
-			switch (tapState)
-			{
-				case DoubleTapState.NO_PRESS:
-					// start tracking
-					InitDoubleTapTracking(dir);
-
-					break;
-
-				// Holding the same direction keeps the state; only the opposite direction restarts
-				// tracking.
-				case DoubleTapState.LEFT_TAP_1_DOWN:
-					// start tracking again if not same dir we're moving in
-					if (dir == DirPress.RIGHT)
-					{
-						InitDoubleTapTracking(dir);
-					}
-
-					break;
-
-				case DoubleTapState.LEFT_TAP_1_UP:
-					if (dir == DirPress.RIGHT)
-					{
-						// start tracking again if not same dir we're moving in
-						InitDoubleTapTracking(dir);
-					}
-					else
-					{
-						tapState = DoubleTapState.LEFT_TAP_2_DOWN;
-						TapTwoStart = Time.time;    // mark possible double tap time
-					}
-
-					break;
-
-				case DoubleTapState.LEFT_TAP_2_DOWN:
-					// start tracking again if not same dir we're moving in
-					if (dir == DirPress.RIGHT)
-					{
-						InitDoubleTapTracking(dir);
-					}
-
-					break;
-
-				case DoubleTapState.RIGHT_TAP_1_DOWN:
-					// start tracking again if not same dir we're moving in
-					if (dir == DirPress.LEFT)
-					{
-						InitDoubleTapTracking(dir);
-					}
-
-					break;
-
-				case DoubleTapState.RIGHT_TAP_1_UP:
-					if (dir == DirPress.LEFT)
-					{
-						// start tracking again if not same dir we're moving in
-						InitDoubleTapTracking(dir);
-					}
-					else
-					{
-						tapState = DoubleTapState.RIGHT_TAP_2_DOWN;
-						TapTwoStart = Time.time;
-					}
-
-					break;
-
-				case DoubleTapState.RIGHT_TAP_2_DOWN:
-					// start tracking again if not same dir we're moving in
-					if (dir == DirPress.LEFT)
-					{
-						InitDoubleTapTracking(dir);
-					}
-
-					break;
-			}
+		}
+		else if (dir != tapDir)
+		{
+			// nothing tracked yet, or moving the other way: start tracking again
+			InitDoubleTapTracking(dir);
+		}
+		else if (tapState == DoubleTapState.LEFT_TAP_1_UP || tapState == DoubleTapState.RIGHT_TAP_1_UP)
+		{
+			// The gap is checked again here, so a second press that begins too late is never
+			// paired with the first, however rarely Push is polled.
+			if (IsTapUpTooLong())
+			{
+				InitDoubleTapTracking(dir);	// too late: this press becomes a new first tap
+			}
+			else
+			{
+				tapState = (dir == DirPress.LEFT) ? DoubleTapState.LEFT_TAP_2_DOWN : DoubleTapState.RIGHT_TAP_2_DOWN;
+				TapTwoStart = Time.time;    // mark possible double tap time
+			}
+		}
+		// Holding the same direction in TAP_1_DOWN or TAP_2_DOWN keeps the state.
+	}
+
+	/// <summary>
+	/// True once the gap after the first tap has lasted longer than MaxTapUpLength.
+	/// </summary>
+	private bool IsTapUpTooLong()
+	{
+		float fUpTime = Time.time - Tap1UpStart;
+		return fUpTime > MaxTapUpLength;
+	}
+
+	/// <summary>
+	/// Direction a double-tap state is tracking; NONE for NO_PRESS.
+	/// </summary>
+	private static DirPress TapDirection(DoubleTapState state)
+	{
+		switch (state)
+		{
+			case DoubleTapState.LEFT_TAP_1_DOWN:
+			case DoubleTapState.LEFT_TAP_1_UP:
+			case DoubleTapState.LEFT_TAP_2_DOWN:
+				return DirPress.LEFT;
+
+			case DoubleTapState.RIGHT_TAP_1_DOWN:
+			case DoubleTapState.RIGHT_TAP_1_UP:
+			case DoubleTapState.RIGHT_TAP_2_DOWN:
+				return DirPress.RIGHT;
+
+			default:
+				return DirPress.NONE;
 		}
 	}
 
@@ -221,6 +190,7 @@
 			{
 				tapState = DoubleTapState.RIGHT_TAP_1_DOWN;
 			}
+			Tap1DownStart = Time.time;	// mark time, 1st tap must be released within MaxTap1DownLength
 		}
 	}
 
